The range bookkeeping in the base area-effect class is harder to follow than it needs to be. Exits go into a second list that is reconciled against the first at the start of each damage pass. The membership checks compare a collider against lists of ships, so they never match. Colliders without a ship still leave empty entries behind. The layer choice repeats the same pattern four times. Please simplify all of this so ticking areas keep applying exactly the effects they do today, and colliders that are not ships are ignored.

Right now a ticking area (oneShot false) tracks ships with two ArrayLists. OnTriggerEnter looks up the ShipScript and adds it to inRange, guarded by `!inRange.Contains(other)`. OnTriggerExit does the same with leftRange. Then, on each pass, Update walks leftRange and removes each entry from inRange before calling effect on whatever is left. Both guards test the Collider `other` against lists that only ever hold ShipScript values (or null). They can never be false, so they are dead code that only looks like deduplication.

In practice this gives a count-based scheme. Each entering collider adds one entry. Each exiting collider queues one removal. ArrayList.Remove takes out one occurrence per queued entry. Take a ship X with two colliders A and B. Both enter, so inRange is [X, X]. A exits, so leftRange is [X]. At the next pass one X is removed and inRange becomes [X], so X keeps being affected until B leaves too. That behaviour is worth keeping. The deferred second list adds nothing to it, though. The physics callbacks never run inside Update's foreach, so exits can safely remove from the list at once.

So I drop leftRange and the reconciliation loop before the pass. OnTriggerEnter adds the ship to inRange, and OnTriggerExit calls inRange.Remove on it directly. Remove still takes out one occurrence, so the two-collider case works the same way. [X, X] becomes [X] when A leaves and [] when B leaves. The only difference is that the removal happens when the exit is reported, not at the next pass. No effect is applied between those two moments, so the ships hit on a pass are the same as before. I keep the existing comment about exiting ships getting no further effect, reworded to say the exit handler drops them.

I considered making the list deduplicate on enter, which is what the dead guards seem to want. That would break the multi-collider case: the first exit would remove X while B is still inside. It would also change how often effect runs on such ships, which affects heal, napalm and gravity subclasses alike. Each entering collider still contributes one entry and one effect per pass, as today. I record this in a comment on the field, so nobody later "fixes" the duplicates.

Colliders that carry no ShipScript, such as projectiles or terrain, now add nothing. Today such a collider adds a null to inRange on entry and a null to leftRange on exit. The pass then removes a null and skips nulls in the effect loop, so nothing visible happened. Skipping them avoids the clutter. The `ship != null` check in the pass stays, because Unity reports a destroyed ship as null and its entry can stay in the list if no exit fires.

There is one edge case where the result differs. Suppose an exit is reported for a collider with no earlier entry, and that collider then enters before the next pass. The old code would queue the stale exit and then remove the fresh entry, leaving a ship inside the area that gets no effect. Now the stale Remove is a no-op and the ship stays in range. That is the intended outcome, and it is the only case I can find where anything changes.

All three trigger handlers repeat `other.gameObject.GetComponent<ShipScript>()`, so I pull that lookup into one small private static helper. OnTriggerStay uses it too. Its logic stays as it is: alreadyHit still records every collider, ship or not, and its comment stays accurate. Moving to typed lists means List<T>, so I add the System.Collections.Generic import. I switch alreadyHit to List<Collider> as well, for consistency. The existing System.Collections import stays.

The layer selection is four nested branches that differ only by a base of 14 or 16 and an offset of one for anyone but player 1. I replace it with a base taken from isFriendly, plus one unless playerNumber is 1. Checking the cases: friendly with player 1 gives 14 under both versions. Friendly with player 2 gives 15. Hostile with player 1 gives 16. Hostile with player 2 gives 17. The surrounding `playerNumber == 0` branch is untouched, so the layer is still set only on later frames, as the comment above it says. The header comment speaks of "the range lists". There is now only one list, so I reword that sentence.

Subclasses see none of this. inRange, alreadyHit and leftRange are private, and effect, kill and audioClipName keep their signatures, so the subclasses that override them compile as before. Subclasses with their own Awake are unaffected, because the base Awake is untouched.

A test should pin down several cases. A ship with two colliders stays affected after one collider leaves and stops after both have left. A ship with a single collider gets one effect per pass while inside and none after leaving. A ship that leaves and re-enters within one tick is still affected on the next pass. A non-ship collider entering and leaving changes nothing. The layer should come out as 14, 15, 16 and 17 for the four combinations of friendly and player number.

@@ -1,11 +1,12 @@
 /*
  * Base for timed area effects: subclasses supply effect, kill and optionally a cast sound. Update
  * plays the sound once, sets the layer and calls kill after timer; oneShot areas apply effect once
- * per collider from OnTriggerStay, others apply it to the range lists every tick milliseconds.
+ * per collider from OnTriggerStay, others apply it to the ships in range every tick milliseconds.
  * Remote copies only play the sound, disable their colliders and expire.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class AOEScript: MonoBehaviour {
 	public float time;
@@ -24,9 +25,10 @@
 	protected abstract void effect(ShipScript s);
 	protected abstract void kill();
 
-	private ArrayList alreadyHit = new ArrayList();
-	private ArrayList inRange = new ArrayList();
-	private ArrayList leftRange = new ArrayList();
+	private List<Collider> alreadyHit = new List<Collider>();
+	// One entry per ship collider inside the area, so a ship stays listed (and is affected once
+	// per entry) until each of its colliders has left.
+	private List<ShipScript> inRange = new List<ShipScript>();
 	
 	public bool oneShot = true;
 	
@@ -67,17 +69,8 @@
 				playerNumber = firingShip.player.playerNumber;
 		}
 		else{
-			if (isFriendly){
-				if (playerNumber == 1)
-					gameObject.layer = 14;
-				else
-					gameObject.layer = 15;
-			}else{
-				if (playerNumber == 1)
-					gameObject.layer = 16;
-				else
-					gameObject.layer = 17;
-			}
+			int baseLayer = isFriendly ? 14 : 16;
+			gameObject.layer = (playerNumber == 1) ? baseLayer : baseLayer + 1;
 		}
 		
 		// kill runs on every frame once timer passes, so each subclass's kill must tolerate
@@ -86,19 +79,8 @@
 			this.kill();
 		}else if (!oneShot){
 			if (Time.time > tickTimer){
-			
-				// Ships that left are dropped before the pass, so a ship that exits gets no
-				// further effect.
-				if (leftRange.Count > 0){
-					foreach (ShipScript ship in leftRange){
-						if (inRange.Contains(ship)){
-							inRange.Remove(ship);
-						}
-					}
-					leftRange.Clear();
-				}
-				
-				
+				// Ships that left were already dropped by OnTriggerExit, so a ship that exits
+				// gets no further effect.
 				foreach (ShipScript ship in inRange){
 					if (ship != null)
 						effect(ship);
@@ -111,11 +93,15 @@
 		}
 	}
 	
+	private static ShipScript shipOf(Collider other){
+		return other.gameObject.GetComponent<ShipScript>();
+	}
+	
 	void OnTriggerStay(Collider other){
 		if (oneShot){
 			// A collider without a ShipScript is recorded but never reaches effect.
 			if (!alreadyHit.Contains(other)){
-				ShipScript shipScript = other.gameObject.GetComponent<ShipScript>();
+				ShipScript shipScript = shipOf(other);
 				if (shipScript != null)
 					effect(shipScript);
 				alreadyHit.Add(other);
@@ -125,19 +111,18 @@
 	
 	void OnTriggerEnter(Collider other){
 		if (!oneShot){
-			if (!inRange.Contains(other)){
-				ShipScript shipScript = other.gameObject.GetComponent<ShipScript>();
+			ShipScript shipScript = shipOf(other);
+			if (shipScript != null)
 				inRange.Add(shipScript);
-			}
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		if (!oneShot){
-			if (!leftRange.Contains(other)){
-				ShipScript shipScript = other.gameObject.GetComponent<ShipScript>();
-				leftRange.Add(shipScript);
-			}
+			// Removes a single entry, matching the one added when this collider entered.
+			ShipScript shipScript = shipOf(other);
+			if (shipScript != null)
+				inRange.Remove(shipScript);
 		}
 	}
 }
